A REGGAN row holds a minimum, a fixed amount and separate rates for registered and unregistered taxpayers, but it says nothing about how they combine, so every consumer has to work out the withholding itself and may do it differently.

Let a row say which rate applies to a taxpayer, and how much to withhold from a given taxable amount: the fixed amount plus that percentage of the excess over the minimum, and zero when there is no excess. Leave the result unrounded. When the regime uses a scale or lacks the rate, the answer must be "unknown", not zero. The table mapping must not change.

The class today is a pure description of a table row. Its header comment says so directly: no rule ties the minimum, the fixed amount and the rates together, and the class computes nothing with them. Minimo is a nullable decimal tagged MONTOS and Alinoi is a nullable decimal tagged PORCENTAJES, and nothing around them explains that one is a threshold for the other. Anyone who loads a regime gets loose numbers and must supply the formula from elsewhere.

That matters because the formula has several spots where two readers can disagree: whether the rate applies to the whole amount or only to the excess, whether the fixed amount is due when nothing exceeds the minimum, and what an unset column means. The context exposes these rows as a DbSet of RegganModel named Reggan, so any code querying that set can end up with its own version. All the inputs except the taxable amount and the taxpayer's condition live on the row, so the row is the natural home for the rule.

I want two methods. AlicuotaPara takes whether the taxpayer is registered and returns Aliins or Alinoi, still nullable. CalcularRetencion takes the taxable amount and the same condition and returns the withholding. I keep the rate choice separate because a caller printing a certificate probably wants to show the rate next to the amount, and it should be the same rate the calculation used.

I prefer methods to computed properties. The result depends on two arguments, so a property could not express it anyway, and the public properties of this class are what Entity Framework and probably the code reading Display and Descripcion look at. Methods leave that set as it is, so there is no new column to exclude and no new field for a form to pick up. I also considered a validation rule relating the columns, but that could start refusing rows that are stored today, and it would still leave the arithmetic to every consumer.

The delicate part is what to return when the row cannot answer. If Escala is true, the amount depends on a scale that these columns do not contain, so returning a figure from the flat rate would be plausible and wrong. A missing rate is the same kind of gap. In both cases I return null, and I check them before looking at the minimum, so whether the answer is null depends only on the row and the taxpayer's condition, never on the amount. A caller then discovers an incomplete regime on the first payment rather than on the first large one.

The other nulls are different. An unset Minimo reads as zero, so the whole amount is taxed, and an unset Fijo adds nothing. An unset Escala counts as no scale, and since the comment on that column stresses that null is distinct from false, it needs a sentence saying the calculation acts only on true. A negative amount never exceeds a zero or positive minimum, so it gives zero.

Take a row with Minimo 1000, Fijo 50, Aliins 2, Alinoi 10 and Escala false, and a taxable amount of 5000. Under the present lines the row only hands back those values. Under the new lines a registered taxpayer gets 50 plus 2 percent of 4000, which is 130, and an unregistered one gets 50 plus 10 percent of 4000, which is 450. With an amount of exactly 1000 both get 0, without the fixed 50. With Escala true, or with Alinoi null for the unregistered taxpayer, the answer is null.

Two assumptions deserve a check. Dividing by 100 assumes the rates are stored as 2 for two percent and not as 0.02; the PORCENTAJES tag suggests that, but the definition of that domain in the database should confirm it. The single Minimo also applies to both conditions, because the row offers no second one for the unregistered rate. I leave rounding out, since nothing here fixes how many decimals a payment needs, and the documentation states that so callers round once at the end.

A test should pin the two rates on the same row, an amount just above, at and below the minimum, null Minimo and null Fijo, null Escala behaving like false, and null results for a scale and for a missing rate even when the amount is under the minimum. The header comment becomes false once the calculation exists, so it has to describe the new rule instead.

@@ -1,8 +1,8 @@
 /*
  * Maps a row of the REGGAN table: a short key, a required name of up to 100 characters, and
- * nullable amounts and percentages that the Firebird attribute tags as MONTOS or PORCENTAJES. No
- * rule here ties the minimum, the fixed amount and the rates together, and the class computes
- * nothing with them.
+ * nullable amounts and percentages that the Firebird attribute tags as MONTOS or PORCENTAJES.
+ * CalcularRetencion ties the minimum, the fixed amount and the rates together for regimes without
+ * a scale. Nothing checks the columns against each other when a row is filled in.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -26,6 +26,10 @@
         [Column("NOMBRE")]
         public string? Nombre { get; set; }
 
+        /// <summary>
+        /// Amount up to which nothing is withheld; only the excess over it is taxed. Unset counts
+        /// as zero in CalcularRetencion.
+        /// </summary>
         [Display(Name = "Minimo")]
         [Column("MINIMO")]
         [Firebird("MONTOS")]
@@ -43,6 +47,15 @@
         [Descripcion("LBL:Alicuo.NO Inscrip.")]
         public decimal? Alinoi { get; set; }
 
+        /// <summary>
+        /// Withholding rate, as a percentage, for a registered or an unregistered taxpayer. Null
+        /// when the regime has no rate for that condition.
+        /// </summary>
+        public decimal? AlicuotaPara(bool inscripto)
+        {
+            return inscripto ? Aliins : Alinoi;
+        }
+
         [Display(Name = "Fijo")]
         [Column("FIJO")]
         [Firebird("MONTOS")]
@@ -51,7 +64,7 @@
         /// <summary>
         /// The Descripcion strings here are newline-separated KEY:value entries, and TIP:Boolean
         /// marks this column as a flag. Being bool?, an unset value stays null, distinct from
-        /// false.
+        /// false. CalcularRetencion acts only on true: there, an unset value counts as no scale.
         /// </summary>
         [Display(Name = "Lleva Escala.")]
         [Column("ESCALA")]
@@ -74,5 +87,27 @@
         [Firebird("MONTOS")]
         [Descripcion("LBL:Minimo Percepcion")]
         public decimal? Minper { get; set; }
+
+        /// <summary>
+        /// Amount to withhold: Fijo plus the taxpayer's rate applied to the excess over Minimo, or
+        /// zero when there is no excess. Null when this row alone cannot give the answer, because
+        /// the regime uses a scale or has no rate for the taxpayer. The result is not rounded.
+        /// </summary>
+        public decimal? CalcularRetencion(decimal importeSujeto, bool inscripto)
+        {
+            decimal? alicuota = AlicuotaPara(inscripto);
+            if (Escala == true || alicuota == null)
+            {
+                return null;
+            }
+
+            decimal excedente = importeSujeto - (Minimo ?? 0m);
+            if (excedente <= 0m)
+            {
+                return 0m;
+            }
+
+            return (Fijo ?? 0m) + excedente * alicuota.Value / 100m;
+        }
     }
 }
